An icon slot with nothing in it does not look empty. Clearing a slot leaves its level frame and glow behind, does nothing at all on a slot that was never filled, and leaves the icon image drawing a blank rectangle. An id with no table row can likewise end up as a blank icon inside a grade frame. Clearing, or setting an unknown id, should give the same clean empty slot every time. Prefabs should also be able to supply an optional child named "Empty", shown instead of the icon while the slot is empty. Prefabs without that child keep their icon image enabled.

There are two ways for a slot to end up with no content, and they disagree. One is SetEmptyIcon, which nulls the sprite and switches off the special marker. The other is SetIcon with a _tid that has no row, which leaves foundIcon null, assigns it to m_Icon.sprite, hides the marker, and then carries on to the _showLevelFg test as if an item had been found. Neither path has a notion of the slot being empty; each just happens to blank some of the pieces.

The level frame is where this shows most. SetEmptyIcon never touches m_LevelFG or m_LevelFG_glow, and its own summary says so. A slot that held a graded item and is then cleared keeps the grade frame and glow of something that is no longer there. In SetIcon the only code that hides those two images sits in the else branch, so an unknown id passed with _showLevelFg true never reaches it.

The second gap is initialisation. SetEmptyIcon does not call InitOnce, so on a fresh slot m_Icon and m_special are still null, both guards fail and the call has no effect. Whatever sprite the prefab was authored with stays on screen. A screen that builds a row of slots and clears the unused ones first is a natural use of this class, and it is exactly the case that silently does nothing.

The third is the image itself. A Unity Image with a null sprite is not invisible; it draws a plain rectangle in its own colour. So even the part of clearing that works today may leave a visible block, depending on how the prefab tints that image. What a designer normally wants there is a deliberate empty-slot graphic, and there is no hook for one.

I want a single definition of empty and both paths going through it. SetEmptyIcon is the obvious owner, because its name already promises that. It gets the InitOnce call, clears the sprite, hides the frame and the marker, and turns on the empty look. SetIcon then asks for the row first, and when there is none it calls SetEmptyIcon and returns. The rest of SetIcon can rely on tblRes being present, which also reduces the marker condition to the SkillClass1 comparison with 6.

For the placeholder I follow the convention the class already has for Special: an optional child found by name in InitOnce and kept as a GameObject. A serialized field would also work, but the class resolves its other parts by child name, and mixing two styles would mean wiring some parts in the inspector and others by naming. The name has to be public knowledge, since prefab authors create the child. Before this goes in, it is worth checking that no existing icon prefab already has a direct child called Empty used for something else.

Hiding the icon image needs more care. Disabling an Image also stops it receiving pointer events, and in some prefabs the icon is probably what catches the click on the slot. So I only toggle m_Icon.enabled when an Empty child exists. A prefab that opts in can let the placeholder graphic take the clicks; one that does not keeps its image enabled as it is now, and gains only the consistent clearing. Fading the image through its colour would avoid the click question, but it would overwrite any tint set elsewhere, so I prefer the explicit opt-in.

Take a slot with a level frame and an Empty child, and call SetIcon( 0, 3, true ), supposing 0 has no row. Under the present lines the sprite becomes null, the marker goes off, and the branch that would hide the frame is skipped because _showLevelFg is true. Under the new lines tblRes is null, SetEmptyIcon runs, the frame and glow are deactivated, the placeholder comes on, the icon image is disabled, and the method returns before the level is ever considered.

The reverse transition matters just as much. If the same slot then gets an id that does have a row, SetIcon must undo the empty look, so after assigning the loaded sprite it turns the placeholder off and enables the image again. I do this after the load rather than before it, so that if loading throws, the slot is not left half switched over. The frame needs no special treatment on the way back, because the _showLevelFg test still runs for every id with a row.

One case I deliberately leave alone is a row that exists but whose sprite fails to load. That is a content error, not an empty slot, and presenting it as empty would disguise a missing asset. It still gets a null sprite on an enabled image, and the marker and frame still follow the row and the arguments.

There is one consequence of initialising in SetEmptyIcon: a prefab with neither Icon nor icon now throws when cleared, where before an uninitialised clear passed quietly. InitOnce already throws for that prefab as soon as SetIcon is called, and the icon is a required child, so failing at the first use seems right to me. For the same reason I drop the null guard around the sprite assignment. UIItemIcon and UISkillIcon both derive from UIIconBase and pick all this up without changes, as the signatures stay the same.

Tests should cover clearing a never-filled slot whose prefab carries a sprite, clearing after a framed item, and an unknown id with _showLevelFg true, all expecting no sprite, no frame, no glow and no marker. With an Empty child, they should also check that the placeholder and m_Icon.enabled swap in both directions across fill, clear and fill. Without one, the image must stay enabled throughout. The summary on SetEmptyIcon and the header comment describe the old limits, so both need rewording.

@@ -1,8 +1,9 @@
 /*
- * Base for skill and item icons. InitOnce finds the optional level frame, glow and special marker
- * children and the required icon image, named Icon or icon. SetIcon loads the sprite from the
- * skill icon bundle by table row and toggles the frame and marker, and SetEmptyIcon clears icon
- * and marker.
+ * Base for skill and item icons. InitOnce finds the optional level frame, glow, special marker and
+ * Empty placeholder children and the required icon image, named Icon or icon. SetIcon loads the
+ * sprite from the skill icon bundle by table row and toggles the frame and marker. SetEmptyIcon
+ * clears icon, frame and marker, and SetIcon does the same for a tid with no table row. While the
+ * slot is empty the placeholder, if there is one, is shown in place of the icon image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
     private Image m_LevelFG_glow;
     private Image m_Icon;
     private GameObject m_special;
+    private GameObject m_Empty;
     private bool m_Inited;
 
     public void InitOnce () {
@@ -41,24 +43,29 @@
             m_special = this.transform.Find( "Special" ).gameObject;
         }
 
+        // Optional, shown in place of the icon while the slot is empty
+        if ( this.transform.Find( "Empty" ) != null ) {
+            m_Empty = this.transform.Find( "Empty" ).gameObject;
+        }
+
         m_Inited = true;
     }
     public void SetIcon ( int _tid, int _level = 0, bool _showLevelFg = false ) {
         this.InitOnce();
 
-        Sprite foundIcon = null;
-
         var tblRes = TBL.Container<TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int>.GetData( _tid );
-        if ( tblRes != null ) {
-            foundIcon = AssetBundleManager.Instance.Load<Sprite>( AssetBundleType.ui_skillicon, tblRes.Icon );
+        if ( tblRes == null ) {
+            // No table row means nothing to show, so a requested level frame is dropped too.
+            this.SetEmptyIcon();
+            return;
         }
 
-        // A tid with no table row sets a null sprite, clearing any previous icon.
-        m_Icon.sprite = foundIcon;
+        m_Icon.sprite = AssetBundleManager.Instance.Load<Sprite>( AssetBundleType.ui_skillicon, tblRes.Icon );
+        this.SetEmptyLook( false );
 
         if ( m_special != null ) {
             // The special marker shows only for table rows with SkillClass1 equal to 6.
-            m_special.SetActive( tblRes != null && tblRes.SkillClass1 == 6 );
+            m_special.SetActive( tblRes.SkillClass1 == 6 );
         }
 
         if ( _showLevelFg ) {
@@ -76,24 +83,38 @@
             }
         }
         else {
-            if ( m_LevelFG != null ) {
-                m_LevelFG.gameObject.SetActive( false );
-            }
+            this.HideLevelFrame();
+        }
+    }
 
-            if ( m_LevelFG_glow != null ) {
-                m_LevelFG_glow.gameObject.SetActive( false );
-            }
+    private void HideLevelFrame () {
+        if ( m_LevelFG != null ) {
+            m_LevelFG.gameObject.SetActive( false );
+        }
+
+        if ( m_LevelFG_glow != null ) {
+            m_LevelFG_glow.gameObject.SetActive( false );
+        }
+    }
+
+    // Without an Empty child the icon image stays enabled, since it may also take the slot's clicks.
+    private void SetEmptyLook ( bool _empty ) {
+        if ( m_Empty != null ) {
+            m_Empty.SetActive( _empty );
+            m_Icon.enabled = !_empty;
         }
     }
 
     /// <summary>
-    /// Does not call InitOnce, so before the first SetIcon both fields are null and nothing
-    /// changes; the level frames are left as they are.
+    /// Leaves the slot with no sprite, level frame or marker, and shows the Empty child if the
+    /// prefab has one. Also works on a slot that was never filled.
     /// </summary>
     public void SetEmptyIcon () {
-        if ( m_Icon != null ) {
-            m_Icon.sprite = null;
-        }
+        this.InitOnce();
+
+        m_Icon.sprite = null;
+        this.SetEmptyLook( true );
+        this.HideLevelFrame();
 
         if ( m_special != null ) {
             m_special.SetActive( false );
